Error reporting only looks at the outermost exception. When one of our own errors, or a failure naming an HTTP status we recognise such as 429 or 503, arrives inside another exception, its code is lost: the caller gets a generic fault or code "500". The check for interrupted or aborted work misses wrapped cases the same way.

Wrapped errors should be reported as they would be if they arrived bare, so that callers can react to the real code. Exceptions that already carry a library error or a recognised status at the outside must give the same result as today.

All the classification here rests on the exception object that happens to be outermost. The entry point p asks whether its argument is an Er, Rethrow asks whether it is an RSBException, FromHttpError matches one message against five texts, and a looks for two words in one message. None of them follows InnerException, so a wrapper around a well understood error hides everything that is known about it.

Wrapping is ordinary in .NET. Reflection puts a TargetInvocationException around whatever the called method throws, a blocking wait on a task produces an AggregateException, and stream code likes to add its own IOException. None of these says anything about a throttled request or a bad gateway, yet today they decide what the caller receives.

Take an IOException with message "Request failed" whose inner exception has the message "HTTP protocol error. 503". Assuming LA.hx returns the message of the exception it is given, which is probably so, c finds neither an RSBException nor a known status and builds an RSBException with code "500" and "Request failed". With the new behaviour it settles on the inner exception and returns an Er with code "503" and the text "HTTP protocol error. 503". Rethrow, given the same exception, throws an EM today and will throw that Er instead.

A second example is an Er with code "401" inside a TargetInvocationException. At present p does not see an Er, so it may try to rebuild the error from the response and then fall through to Rethrow, which ends in an EM if nothing was rebuilt. Afterwards p takes the Er out first and throws that very object, just as it does for a bare one. The wrapper is dropped in that case, which I accept because a bare Er leaves by the same route.

The central question is which link of the chain should win. I take the outermost one that is decisive, meaning that it is an RSBException or that its message names one of the five statuses. Since c already assigns an Er to an RSBException variable, the single type test covers both kinds. Taking the innermost exception, as GetBaseException would, is wrong here: a library error that wraps a socket fault would lose its own code to the socket fault.

The outermost rule is also what protects present results. If the exception passed in is already decisive, the search returns it at once and the rest runs as before. If no link is decisive, the search returns the exception it was given, so the EM and the code "500" fallback still see the same object. Only chains with a decisive error beneath an undecided wrapper come out differently, and that is the case I want to change.

The alternative the code suggests is to loop inside FromHttpError alone. That would recover a wrapped 503 but still miss a wrapped Er or RSBException, and it could make a status buried under a library error override the code that error had chosen. One search used by p, WrapResponseError, Rethrow and c keeps them from disagreeing about the same exception.

The search needs to know whether a message names a status without building an Er for every link. For that reason I separate finding the code from creating the error. The five near-identical branches in FromHttpError collapse into a list of codes and a shared prefix, tried in the existing order 429, 502, 503, 504, 524. The compared texts are the same strings as before, and the Er still carries the full message.

WrapResponseError needs more care than it first seems to. It joins the exception's message with the explanation parsed from the body and creates a new RSBException, and that new object has no inner exception. If the message came from the wrapper, a "503" named further down would vanish at this point and Rethrow would have nothing left to recognise. Taking the message from the deciding exception means the text that names the status reaches the rebuilt detail, as it does for an unwrapped exception.

In Rethrow I keep two objects apart. The call to Jf.y goes on receiving the exception as it came in, so whatever is recorded there still has the wrappers. Only the choice of what to throw uses the deciding exception. For an RSBException I copy its code and details and chain that same exception as the inner one, as now; I do not pass the outer wrapper, because that argument has only ever been an RSBException here and I would have to check that the constructor takes anything broader.

The interruption check is slightly different, because "interrupted" and "aborted" are not reported codes and should not count as decisive elsewhere. It therefore walks the chain itself and tests each message after the same LA.jB normalisation. It stops after the first decisive exception, so a library error that happens to have an aborted socket beneath it still answers false if its own message says nothing of the kind. A plain wrapper with "Request failed" around "Thread was being aborted" answers false today and will answer true.

AggregateException deserves a remark. Its InnerException is the first collected fault, so following that property covers the common case of a single failure without any special type test. With several faults the first speaks for all of them, and a library error in second place is still missed. Choosing among siblings would need a ranking that nothing in this class suggests, so I leave it and say so in a comment. Some runtimes also append the inner texts to the aggregate's own message, in which case the outer message may already match and the outer exception is used.

Method names and signatures that other classes use stay as they are. VVV takes an Er from Q for a status code, and that path works from a number with no exception to look through, so it is not involved. What a caller can notice is the type and code of a formerly hidden error, and a true answer from a for wrapped interruptions.

Tests should pin down both directions. For the new results: an Er under one and under two wrappers leaves p as the same instance, a wrapped RSBException keeps its code through Rethrow and is returned as the same instance by c, and each of the five statuses is recognised when wrapped, including when the response body supplies an explanation. For the unchanged ones: an RSBException with a 503 message beneath it keeps its own code, a bare 503 maps as before, and a chain with nothing decisive still gives an EM from Rethrow and code "500" from c.

@@ -3,7 +3,9 @@
  * again. p first tries to rebuild an error from the last response's status code, content type and
  * body through a JT parser. An Er is thrown as it is; any other exception goes to Rethrow, which
  * passes it to Jf.y and converts it. FromHttpError maps messages naming certain HTTP status codes
- * to Er, and c applies the same mapping but returns the result instead of throwing.
+ * to Er, and c applies the same mapping but returns the result instead of throwing. Exceptions
+ * that merely enclose one of these errors are looked through by FindCause, so a wrapped error is
+ * reported like a bare one.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -16,9 +18,16 @@
   /// </summary>
   internal sealed class VVJ
   {
+    // Text that precedes the status code in the messages recognised by GetHttpErrorCode.
+    private const string HttpErrorPrefix = "HTTP protocol error. ";
+
+    // The status codes that are reported as an Er of their own, in the order they are tried.
+    private static readonly string[] HttpErrorCodes = new string[] {"429", "502", "503", "504", "524"};
+
     /// <summary>
     ///   Checks for any exceptions and wraps nonstandard exceptions before rethrowing them.
     ///   Uses the status code, content type and body of the response when available.
+    ///   An Er enclosed in other exceptions is thrown in place of the exception around it.
     /// </summary>
     /// <param name="exception">The exception extracted from the context.</param>
     /// <param name="settings">The connection settings.</param>
@@ -26,6 +35,14 @@
     /// <exception cref="Er" />
     public static void p(Exception exception, VVO settings, VVV response)
     {
+      // An Er that was wrapped on its way here is taken out first, so that it is neither rebuilt
+      // from the response nor reported as an unknown fault.
+      Exception cause = FindCause(exception);
+      if (cause is Er)
+      {
+        exception = cause;
+      }
+
       // Only non-Er exceptions with a response handler are rebuilt; an Er is thrown untouched.
       if (!(exception is Er) && response != null)
       {
@@ -60,8 +77,10 @@
 
       try
       {
-        // The original message is kept so it can be compared with the parsed explanation below.
-        string msg = LA.hx(exc);
+        // The message comes from the exception that decides the outcome, not from a wrapper around
+        // it. It is compared with the parsed explanation below, and a status code named in it has
+        // to reach the rebuilt error for Rethrow to recognise it.
+        string msg = LA.hx(FindCause(exc));
         
         JT jitGuesser = CreateParser(item, contentType);
         
@@ -123,19 +142,22 @@
 
       Jf.y(exc, null, logFile, 500, "ERROR", true, lostConnectionClue);
 
+      // Jf.y gets the exception with all its wrappers; what is thrown depends on the cause.
+      Exception cause = FindCause(exc);
+
       // Known HTTP status messages take precedence over the RSBException and EM wrapping below.
-      Er er = FromHttpError(exc);
+      Er er = FromHttpError(cause);
 
       if (er != null)
       {
         throw er;
       }
 
-      if (exc is RSBException)
-      {
-        RSBException ex = (RSBException) exc;
-        // The new RSBException keeps the code and details and chains the original as its inner
-        // exception.
+      if (cause is RSBException)
+      {
+        RSBException ex = (RSBException) cause;
+        // The new RSBException keeps the code and details of the cause and chains the cause as its
+        // inner exception.
         throw new RSBException(ex.GetCode(), ex.GetDetails(), ex);
       }
 
@@ -146,35 +168,29 @@
     {
       string message = LA.hx(exc);
 
-      Er e;
-      // The checks run in order and the first match supplies the Er code, while the full message
-      // is kept. For example, a message matching "HTTP protocol error. 503" gives code "503".
-      if (LA.ob(message, "HTTP protocol error. 429", true))
-      {
-        e = new Er("429", message);
-      }
-      else if (LA.ob(message, "HTTP protocol error. 502", true))
-      {
-        e = new Er("502", message);
-      }
-      else if (LA.ob(message, "HTTP protocol error. 503", true))
-      {
-        e = new Er("503", message);
-      }
-      else if (LA.ob(message, "HTTP protocol error. 504", true))
-      {
-        e = new Er("504", message);
-      }
-      else if (LA.ob(message, "HTTP protocol error. 524", true))
-      {
-        e = new Er("524", message);
-      }
-      else
-      {
-        e = null;
-      }
-
-      return e;
+      // The full message is kept next to the code. For example, a message matching
+      // "HTTP protocol error. 503" gives code "503".
+      string code = GetHttpErrorCode(message);
+      return (code == null) ? null : new Er(code, message);
+    }
+
+    /// <summary>
+    ///   Finds the HTTP status code that a message reports.
+    /// </summary>
+    /// <param name="message">The message of a single exception.</param>
+    /// <returns>The code, or null when the message names none of the known ones.</returns>
+    private static string GetHttpErrorCode(string message)
+    {
+      // The codes are tried in order and the first match wins.
+      foreach (string code in HttpErrorCodes)
+      {
+        if (LA.ob(message, HttpErrorPrefix + code, true))
+        {
+          return code;
+        }
+      }
+
+      return null;
     }
 
     private static JT CreateParser(RSBItem item, string contentType)
@@ -191,18 +207,67 @@
       return jitGuesser;
     }
 
+    /// <summary>
+    ///   Finds the exception that decides how a fault is reported.
+    /// </summary>
+    /// <param name="exc">The exception as it was caught.</param>
+    /// <returns>
+    ///   The outermost decisive exception in the chain, or exc itself when there is none.
+    /// </returns>
+    private static Exception FindCause(Exception exc)
+    {
+      // InnerException of an AggregateException is its first fault, so that one speaks for all.
+      for (Exception link = exc; link != null; link = link.InnerException)
+      {
+        if (IsDecisive(link))
+        {
+          return link;
+        }
+      }
+
+      return exc;
+    }
+
+    /// <summary>
+    ///   Tells whether an exception settles the reported error without regard to its inner ones.
+    /// </summary>
+    /// <param name="exc">A single exception of the chain.</param>
+    /// <returns>True for a library error or a message naming a known HTTP status.</returns>
+    private static bool IsDecisive(Exception exc)
+    {
+      // An Er is an RSBException too, so one type check covers both.
+      return exc is RSBException || GetHttpErrorCode(LA.hx(exc)) != null;
+    }
+
     internal static bool a(Exception exc)
     {
-      // The message is normalized by LA.jB before the substring checks for "interrupted" or
-      // "aborted".
-      string msg = LA.jB(LA.hx(exc));
-      bool ret = msg.Contains("interrupted") || msg.Contains("aborted");
-      return ret;
+      for (Exception link = exc; link != null; link = link.InnerException)
+      {
+        // The message is normalized by LA.jB before the substring checks for "interrupted" or
+        // "aborted".
+        string msg = LA.jB(LA.hx(link));
+        if (msg.Contains("interrupted") || msg.Contains("aborted"))
+        {
+          return true;
+        }
+
+        // A decisive exception speaks for itself, so nothing beneath it is consulted.
+        if (IsDecisive(link))
+        {
+          break;
+        }
+      }
+
+      return false;
     }
 
     internal static RSBException c(Exception exc)
     {
       RSBException ret;
+
+      // A wrapped error is handled as if it had arrived bare. When nothing in the chain is
+      // decisive, FindCause hands back the same exception and its own message is used below.
+      exc = FindCause(exc);
 
       if (exc is RSBException)
       {
